When the notification email to one configured recipient can't be sent, everyone after them in the list gets nothing, although the batch is already complete. Each remaining recipient should still get their email, and the batch should still be reported as failed when any send fails.

The notification step loops over the recipients and calls DocumentWasRecognizedEmail.Send for each one with nothing around the call. If it throws, the exception leaves the loop and the method, so recipients later in the list are never attempted. By then CompleteBatchAsync has already run, so the batch is probably not picked up again and those people never receive the folder link. Who misses out depends only on list order.

I want each send to fail on its own, so the guard belongs around the Send call inside the loop. Catching around the whole notification step would protect the batch result but still drop the later recipients. Sending the emails before completion would be worse, since people could be told about a batch that then fails to complete. Swallowing the failures entirely is also wrong: the existing comment says an email failure counts the batch as failed, and operators may rely on that. So I log each exception as it happens, count it, and throw once the loop has finished.

Take three recipients where the second send throws. Today the first gets an email, the third gets none, and the second's exception propagates. With the change the first and third both get theirs, the second's exception is logged, and an InvalidOperationException then reports 1 of 3 emails unsent. If all three sends succeed, the count stays at 0, nothing is thrown and the closing debug message is written as it is now.

One visible difference is that the exception leaving this method is now the summary, even with a single recipient; the original cause is in the per-send log entry. I leave the recipient's address out of that entry, because the batch id is enough to find the case. The comment above the notification call also has to say when the failure is raised. A test should pin down that a throwing middle recipient doesn't stop the last one, and that the method still throws afterwards.

@@ -79,7 +79,8 @@
 		await ScannedDocumentBatchRepository.CompleteBatchAsync(batch, docs, excelResult.Statistics, context, ct).ConfigureAwait(false);
 
 		// This runs after completion, so an email failure still counts the batch as failed even
-		// though it is already completed.
+		// though it is already completed. That failure is raised only after every recipient has
+		// been tried.
 		await SendNotificationEmailAsync(batch, gdService, context);
 	}
 
@@ -119,12 +120,27 @@
 
 		var googleDriveUrl = await googleDriveService.GetFolderUrlByPathAsync(RecognitionDocumentSettings.GoogleDriveClientSettings.GoogleDriveResultsFolderId, pdfFileFolder).ConfigureAwait(false);
 
+		var failed = 0;
+
 		foreach (var userEmail in userEmails)
 		{
 			var emailTitle = userEmail.UserName.IsNotEmpty() ? "Hi " + userEmail.UserName : "Hi";
 
-			DocumentWasRecognizedEmail.Send(userEmail.Email, null, emailTitle, pdfFileName, batch.Id, googleDriveUrl, context);
+			// The batch is already completed, so one failing send must not cost the remaining
+			// recipients their email.
+			try
+			{
+				DocumentWasRecognizedEmail.Send(userEmail.Email, null, emailTitle, pdfFileName, batch.Id, googleDriveUrl, context);
+			}
+			catch (Exception ex)
+			{
+				failed++;
+				Log.ForContext<ResponseService>().Error(ex, "Unable to send a notification email for scanned document batch #{BatchId}", batch.Id);
+			}
 		}
+
+		if (failed > 0)
+			throw new InvalidOperationException($"Unable to send {failed} of {userEmails.Count} notification emails for scanned document batch #{batch.Id}");
 
 		Log.ForContext<ResponseService>().Debug("Notification email for scanned document batch #{BatchId} is sent", batch.Id);
 	}
